Negation disappears when a condition starts out empty. Calling AndNot, OrNot or Not on an empty Condition gives back the argument un-negated, so a filter meant to exclude rows selects exactly those rows. The same loss occurs when two conditions are joined directly and the first is empty, and when a node's left side renders as nothing. The negation should survive in all these cases, in both the tree and the rendered text. And and Or must behave as before, as must arguments that are empty or a NonMatchingCondition.

The operators AndNot, OrNot and Not say two things at once: how the new operand is joined, and that it is negated. When there is nothing on the left, the joining part has no meaning and can be dropped, but the negation still applies to the operand. The present code treats the whole operator as joining and throws away both halves.

This happens in four spots. createCondition for a Condition returns the argument as soon as both sides of the receiver are null, without looking at logicalOperator. The overload for a ConditionExpression returns a fresh one-leaf Condition, and its comment even admits that the operator is not recorded. The constructor taking two Conditions copies rightSide in through doSet when the left one has a null leftSide, so the copied operator is that of the right condition and not the one passed in. Finally, toString returns rightSideValue bare when leftSideValue is null or empty, whatever operator the node holds.

It matters because starting from an empty condition and adding to it in a loop is a natural way to use this class. ShopController picks between AndNot and OrNot from an operator name and assigns the result back to its condition variable; if that variable is still empty when the first exclusion arrives, the filter selects the rows it should leave out. Nothing fails, the result is just the opposite of the request.

Take an empty condition and an argument c that renders as X. Today AndNot(c) returns c itself and the text is X. With the new code it returns a separate node with c on the left, nothing on the right and the operator Not, and the text becomes NOT(X), assuming the Not word is NOT. Calling Or(c) on the same empty condition still returns c itself and still renders X. For the rendering case, a node with operator OrNot whose left side gives an empty string and whose right side gives Y returns Y today and NOT(Y) afterwards.

I represent the negated operand as a one-sided node with operator Not, because that form probably already renders as the Not word followed by parentheses, and the tree walks should handle a missing right side. The alternative is to keep the empty receiver as the left side and leave everything to toString, but that leaves a pointless empty node in the tree and gives up the rule that joining with an empty condition does not nest it. Another is to invert the comparison operator of the leaf, which cannot work for a whole Condition and gets null comparisons wrong in SQL. One shared helper serves both factories and the constructor, so the three cannot drift apart, and a small predicate tells which operators negate; toString uses the same predicate.

Two kinds of argument must not be wrapped. An empty argument has nothing to negate, and wrapping it would produce a node that no longer counts as empty while rendering nothing. A NonMatchingCondition already wins over any operator when the receiver has content, as the check just below the early return shows, so negating it only for an empty receiver would turn "match nothing" into "match everything". Both come back unchanged, as now.

A caller can notice one thing besides the text: for a negating operator on an empty receiver the result is a new object, no longer the argument itself. That agrees with what happens for a non-empty receiver, where a new node is built. SqlCondition overrides the Condition version of createCondition, and EntityCondition has assignment code of its own, so whether either has the same early return still has to be checked separately. So does whether equality tells a negated node from its plain operand.

A test should pin the rendered text of all three negating operators on an empty receiver, with a Condition and with a ConditionExpression, and of the two-Condition constructor with an empty left. It should also assert that And and Or on an empty receiver return the same instance, that an empty or NonMatchingCondition argument comes back untouched, and that adding a further And to a negated first operand keeps the negation on that operand only.

@@ -2,7 +2,7 @@
  * Builds a binary tree of filter conditions. Each node holds a left and a right side, and each
  * side is null, a ConditionExpression leaf or a nested Condition, joined by a LogicalOperator. The
  * And, AndNot, Or, OrNot and Not methods go through the virtual createCondition, which returns the
- * receiver, the argument or a new node holding both, leaving the receiver's fields as they were.
+ * receiver, the argument or a new node around one or both, leaving the receiver's fields unchanged.
  * Only the constructors and Set methods assign fields, through doSet. Recursive walks over the
  * sides collect columns or leaves, search for a column, render text with operator words from
  * Agregators, compare trees side by side and deep-clone them.
@@ -44,7 +44,7 @@
 
 		/// <summary>
 		/// An empty node: IsEmpty is true, toString returns null, and combining it with a Condition
-		/// returns that argument itself.
+		/// returns that argument itself, unless the operator negates it.
 		/// </summary>
 		public Condition()
 		{
@@ -78,12 +78,13 @@
 		/// <summary>
 		/// A null leftSide on either argument marks it as empty, and the other argument's fields
 		/// are copied in instead of nesting, so joining with an empty condition adds no tree level.
+		/// The exception is a right side under a negating operator, which is kept inside a Not.
 		/// Both arguments must be non-null because their fields are read directly.
 		/// </summary>
 		public Condition(Condition leftSide, Condition rightSide, LogicalOperator logicalOperator)
 		{
 			if (leftSide.leftSide == null)
-				doSet(rightSide);
+				doSet(asFirstOperand(rightSide, logicalOperator));
 			else if (rightSide.leftSide == null)
 				doSet(leftSide);
 			else
@@ -344,14 +345,15 @@
 
 		/// <summary>
 		/// A null argument returns this. An empty receiver returns the argument itself, not a copy,
-		/// so the two names then refer to one object. A NonMatchingCondition as the argument, or as
-		/// either direct side of this node, yields a new NonMatchingCondition whatever the
-		/// operator. Otherwise a new node is built through the flattening constructor.
+		/// so the two names then refer to one object; only a negating operator wraps it in a new
+		/// Not node. For other receivers a NonMatchingCondition as the argument, or as either
+		/// direct side of this node, yields a new NonMatchingCondition whatever the operator.
+		/// Otherwise a new node is built through the flattening constructor.
 		/// </summary>
 		protected virtual Condition createCondition(Condition condition, LogicalOperator logicalOperator)
 		{
 			if(condition == null) return this;
-			if(leftSide == null && rightSide == null) return condition;
+			if(leftSide == null && rightSide == null) return asFirstOperand(condition, logicalOperator);
 
 			if (condition is NonMatchingCondition || leftSide is NonMatchingCondition || rightSide is NonMatchingCondition)
 				return new NonMatchingCondition();
@@ -364,18 +366,42 @@
 		}
 
 		/// <summary>
-		/// A null expression returns this. An empty receiver gets a fresh one-leaf Condition, which
-		/// does not record the operator. A NonMatchingCondition on a direct side yields a new
-		/// NonMatchingCondition.
+		/// A null expression returns this. An empty receiver gives a fresh one-leaf Condition,
+		/// wrapped in a Not node when the operator negates. A NonMatchingCondition on a direct side
+		/// yields a new NonMatchingCondition.
 		/// </summary>
 		protected virtual Condition createCondition(ConditionExpression conditionExpression, LogicalOperator logicalOperator)
 		{
 			if(conditionExpression == null) return this;
-			if(leftSide == null && rightSide == null) return new Condition(conditionExpression);
+			if(leftSide == null && rightSide == null)
+				return asFirstOperand(new Condition(conditionExpression), logicalOperator);
 			if(leftSide is NonMatchingCondition || rightSide is NonMatchingCondition)
 				return new NonMatchingCondition();
 
 			return new Condition(this, conditionExpression, logicalOperator);
+		}
+
+		/// <summary>
+		/// True for the operators that negate the operand on their right.
+		/// </summary>
+		private static bool negatesRightSide(LogicalOperator logicalOperator)
+		{
+			return logicalOperator == LogicalOperator.AndNot
+				|| logicalOperator == LogicalOperator.OrNot
+				|| logicalOperator == LogicalOperator.Not;
+		}
+
+		/// <summary>
+		/// Gives the operand as it stands when nothing precedes it: the joining part of the
+		/// operator is dropped, its negation is kept as a one-sided Not node. An empty condition
+		/// and a NonMatchingCondition are returned as they are.
+		/// </summary>
+		private static Condition asFirstOperand(Condition condition, LogicalOperator logicalOperator)
+		{
+			if (!negatesRightSide(logicalOperator) || condition is NonMatchingCondition || condition.IsEmpty)
+				return condition;
+
+			return new Condition(condition, (ConditionExpression)null, LogicalOperator.Not);
 		}
 		#endregion
 
@@ -551,7 +577,8 @@
 		/// Renders recursively and passes tableAlias down to every leaf. An empty node gives null.
 		/// A lone left side is returned as is, or as the Not word followed by the text in
 		/// parentheses when the operator is Not. With two sides, a side that renders null or empty
-		/// is dropped and the other side is returned without an operator.
+		/// is dropped and the other side is returned without an operator, except that a right side
+		/// under a negating operator is still wrapped in the Not word.
 		/// </summary>
 		protected virtual string toString(string tableAlias)
 		{
@@ -584,6 +611,10 @@
 				}
 				else if(string.IsNullOrEmpty(leftSideValue))
 				{
+					// The negation belongs to the right side, so it stays when the left is dropped.
+					if (negatesRightSide(logicalOperator))
+						return string.Format("{1}({0})", rightSideValue, Agregators[(int)LogicalOperator.Not]);
+
 					return rightSideValue;
 				}
 			}
